When one 5000-row chunk of the eligible-campaign load fails, the loader still sends every later chunk, even though the transaction will be rolled back anyway. A later failure can also replace the first exception in LastError. The load should stop sending rows once a chunk has failed and keep the original error.

Today each time the DataTable reaches 5000 rows it is bulk-copied inside the shared transaction. A failure is stored in LastError and logged, the rows are cleared, and the foreach simply moves on to the next item. The comment states this outright: the loop continues with the next batch and the whole load is rolled back. Every later chunk is therefore built and sent to the server only to be undone. After a failed bulk copy the transaction is probably doomed on the server side. If so, the next write throws as well and overwrites LastError, so the real cause is replaced by a follow-up error before CheckLastError reads it.

I want the copy loop to end as soon as LastError is set. The natural spot is the top of the item loop: one check there covers both a chunk that has just failed and an error already stored on the instance before Load started. The doc comment already notes that such an error forces the rollback. I could instead add a break inside each catch, or keep a separate local flag. But the commit decision is already driven by LastError alone, and a break inside the catch would skip the Close and Clear calls. A check at the top of the loop is simpler and matches how the outcome is decided.

The failed chunk's rows are cleared before the next iteration. So after the break the DataTable should be empty, and the remainder block after the loop probably writes nothing; that still has to be checked. The deletes still run and are rolled back together with everything else, so the table keeps its old rows either way. The two comments that describe the old behaviour need updating. A test should pin down that, when the first chunk fails, WriteToServer is called only once and LastError holds that first exception.

Take 12,345 items where the first chunk fails. Today the second chunk of 5000 and the remaining 2,345 rows are still sent, and if they fail LastError ends up holding the last exception. With the check, item 5,001 ends the loop, nothing more is sent, the first exception stays in LastError, and the transaction rolls back. With 300 items and an error already stored, nothing is copied at all.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// LastError is not cleared here, so an error already stored on this instance also causes the
-    /// rollback at the end.
+    /// rollback at the end and keeps any row from being copied.
     /// </summary>
     public override void Load()
     {
@@ -80,6 +80,12 @@
         // otherwise.
         foreach (var item in _list)
         {
+          // Once a chunk has failed the transaction can only be rolled back, so the remaining items
+          // are not sent. Stopping here also keeps the first exception in LastError instead of
+          // letting a later failure replace it.
+          if (LastError != null)
+            break;
+
           var row = dt.NewRow();
           row["ID_CAMPANHA"] = item.CampaignId;
           row["NOME_CAMPANHA"] = item.CampaignName;
@@ -90,7 +96,7 @@
           dt.Rows.Add(row);
 
           // Rows are flushed every 5000 to keep the DataTable small; a failed batch is recorded in
-          // LastError, the loop continues with the next, and the whole load is rolled back.
+          // LastError, the next item ends the loop, and the whole load is rolled back.
           if (dt.Rows.Count >= 5000) //metodo de grupo de 5 mil
           {
             using (var sqlBulk = new System.Data.SqlClient.SqlBulkCopy(connection, System.Data.SqlClient.SqlBulkCopyOptions.Default, transaction))
